The character buffer wrapper can be filled only by allocating it and then copying raw bytes to its address by hand, and its contents can be read only as a single managed copy of the whole buffer. Callers that hold a byte array or a stream, that need only part of the buffer, or that want to write a large buffer to a file without a full extra copy have to do pointer work themselves. The wrapper should support filling itself from managed data or a stream, reading a range of bytes, and writing its contents to a stream. Whole-buffer copies must keep their current results.

The wrapper exists to move bytes between a native character buffer and managed code. Today only half of that job is covered. Alloc creates a native buffer of a given size, and CopyArray reads everything back into one new array. Filling the buffer is left to the caller. The test for this class shows the pattern: allocate three bytes, then call Marshal.Copy with buffer.Buffer as the destination. Every caller that starts from a byte array has to repeat those two steps and trust that the allocation worked and is big enough. The file already imports System.IO but uses nothing from it, and the JPEG writer builds a whole managed copy just to pass it to File.WriteAllBytes.

I want four capabilities. The first fills the buffer from a byte array, whole or a slice. The second fills it from the remaining bytes of a stream. The third copies an offset and count range out into a managed array. The fourth writes the contents to a stream in fixed-size chunks, so a large image buffer never needs a managed array of its own size. All four rest on things the class already has: Alloc, Reset, Size, Buffer and Marshal.Copy.

The array fill is Assign(byte[]) plus Assign(byte[], int, int). I build it on Alloc rather than reaching into the holder directly. Alloc already owns the create, init and cleanup-on-throw logic, and copying that would duplicate the only subtle code in the file. After Alloc returns I check that Size is at least count before copying. I do this because Alloc probably can end up without a native object, for example when creation fails, and the only safe signal I have is the Size the wrapper reports. If Size falls short, I throw InvalidOperationException instead of letting Marshal.Copy write through a zero or undersized pointer. A zero count calls Reset instead of Alloc(0). The result is empty under IsEmpty either way, and I avoid depending on how the native Init treats a zero size.

For the stream fill I considered two options. One reads Length on seekable streams and allocates up front. The other drains the stream into a MemoryStream and then calls Assign on its internal buffer. The second handles non-seekable sources such as network streams with one code path. GetBuffer avoids a second managed copy, since a MemoryStream built with the default constructor allows it. The cost is one managed copy of the data, which is the same as what callers pay today when they read into an array first. The fill starts at the stream's current position, which matches what Stream.CopyTo does.

The range read is a CopyArray overload that takes offset and count. Validation lives in one small static helper shared with Assign. It rejects a negative offset, a negative count, and a count greater than length minus offset. Both operands are non-negative by the time that subtraction runs, so it cannot overflow, and an offset past the end makes the right side negative, which any non-negative count exceeds. The copy itself reads from IntPtr.Add(Buffer, offset), so no unsafe block is needed for the address arithmetic.

The whole-buffer CopyArray now delegates to the range overload, but I keep its current results exactly. The old method sized its array from Size, so a size of zero or less gave new byte[Size] directly. A zero size produced an empty array. A negative size, which should never come back from the native side, raised the overflow that a negative array length raises. I keep that branch literally: read Size once, return new byte[size] when it is not positive, and otherwise copy the range from 0 to size. Going through the validator with a negative size would turn that overflow into an argument exception, and I do not want that difference to appear.

Here is an example. For a buffer of Size 16, CopyArray() gives the 16 bytes at Buffer, as before. After Assign(new byte[] { 7, 8, 9 }), Size is 3, CopyArray() gives { 7, 8, 9 }, and CopyArray(1, 2) gives { 8, 9 }. CopyArray(2, 2) fails with an ArgumentException, because 2 is greater than 3 minus 2. With no native buffer, CopyArray() still returns a zero-length array. CopyArray(0, 0) also succeeds, since a zero count fits a zero length.

WriteTo reads Size and Buffer once. It returns at once when the size is not positive, so an empty wrapper writes nothing and never touches the pointer. Otherwise it allocates one chunk array of at most 81920 bytes, the same default that Stream.CopyTo uses, and loops. Each pass copies min(chunk length, remaining) bytes from Buffer plus offset and writes them. A 200000-byte buffer goes out as 81920, 81920 and 36160 bytes. A 3-byte buffer allocates a 3-byte chunk and writes once. I size the chunk as Math.Min(size, CopyChunkSize) so small buffers do not pay for an 80 KB array.

I considered a constructor that takes a byte array. The class already has constructors in its other partial part, one taking no arguments and one taking a native buffer pointer. I cannot be sure a new overload would not clash with one I do not control or make a null argument ambiguous. An instance method named Assign avoids that, and the existing pattern of new CharBuffer() followed by a fill keeps working.

Null streams and arrays get ArgumentNullException at the entry points. That is not general hardening. Without it the methods would fail with a NullReferenceException that does not name the argument. For Assign, that would happen at the data.Length read, before Alloc releases the old contents.

On ordering: Assign validates before it calls Alloc or Reset. A bad offset or count therefore leaves the existing contents untouched, and only a successful validation releases the old native buffer. ReadFrom drains the stream before calling Assign, so an I/O failure partway through also leaves the current buffer in place. The one case where old contents are lost without new ones arriving is an Alloc that yields too small a buffer. There the old data is already gone by the time I can detect the problem, and the exception says so plainly.

Nothing that callers use today changes shape. Alloc, Reset, Size, Buffer, IsEmpty, IsNullOrEmpty, the parameterless CopyArray and Dispose keep their signatures. The image and JPEG writers that call CopyArray() get the same arrays. The pixel-buffer code that calls Alloc and then writes through Buffer keeps working and could later switch to Assign. The header comment currently lists only the size, the base address and a whole managed copy, so I extend it to name the new entry points. Its claim about what reads give without a native buffer stays true and now mentions the empty array as well.

Tests should check several things. Assign followed by CopyArray round-trips bytes. Assign with a slice copies only that slice. Assign of an empty array leaves the wrapper empty under both IsEmpty and IsNullOrEmpty. Bad offsets and counts throw without disturbing existing contents. CopyArray(offset, count) returns the expected sub-range and rejects ranges that run past Size. WriteTo into a MemoryStream reproduces CopyArray for a buffer larger than one chunk, so the multi-pass loop and the short final chunk are both exercised. ReadFrom on a MemoryStream positioned partway through takes only the remaining bytes.

@@ -1,9 +1,10 @@
 /*
  * Owns a native character buffer through a NativeCharBuffer holder and exposes its size, base
- * address and a managed copy of its bytes. Alloc creates and initialises the native object and
- * hands the result to the holder, while Reset and Dispose pass null to it instead. Size, Buffer
- * and CopyArray all read through the holder and give 0 or IntPtr.Zero when it has no native
- * buffer.
+ * address and managed copies of all or part of its bytes. Alloc creates and initialises the native
+ * object and hands the result to the holder, while Reset and Dispose pass null to it instead.
+ * Assign and ReadFrom fill a fresh buffer from a byte array or a stream, and WriteTo streams the
+ * contents out in chunks. Size, Buffer and CopyArray all read through the holder and give 0,
+ * IntPtr.Zero or an empty array when it has no native buffer.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     {
         readonly NativeCharBuffer m_CharBuffer;
 
+        // size of the managed staging array used when streaming the contents out
+        const int CopyChunkSize = 81920;
+
         /// <summary>
         /// Allocates a native buffer of the given size
         /// </summary>
@@ -50,6 +54,59 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the contents with a native copy of the given bytes
+		/// </summary>
+		public void Assign( byte[] data )
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			Assign(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Replaces the contents with a native copy of count bytes of data starting at offset
+		/// </summary>
+		public void Assign( byte[] data, int offset, int count )
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			// validate before releasing anything, so a bad range keeps the current contents
+			CheckRange(data.Length, offset, count);
+
+			if (count == 0)
+			{
+				Reset();
+				return;
+			}
+
+			Alloc(count);
+
+			// the allocation may end up without a native object; never copy through it then
+			if (Size < count)
+				throw new InvalidOperationException("The native buffer could not be allocated.");
+
+			System.Runtime.InteropServices.Marshal.Copy(data, offset, Buffer, count);
+		}
+
+		/// <summary>
+		/// Replaces the contents with the bytes remaining in the stream
+		/// </summary>
+		public void ReadFrom( Stream stream )
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			// drain first, so a failing read leaves the current contents in place
+			using (MemoryStream copy = new MemoryStream())
+			{
+				stream.CopyTo(copy);
+				Assign(copy.GetBuffer(), 0, (int)copy.Length);
+			}
+		}
+
 		// post-condition: all contained data destroyed and the pointer to the native counterpart set to null
 		public void Reset()
 		{
@@ -60,14 +117,27 @@
 		public byte[] CopyArray()
 		{
 			// The array length comes from Size, so with no native buffer it is zero-length and
-			// Marshal.Copy is skipped; with a Size of 16, the 16 bytes at Buffer are copied.
-			byte[]	arrayData = new byte[Size];
-			
+			// nothing is copied; with a Size of 16, the 16 bytes at Buffer are copied.
+			int size = Size;
+
 			// trivial result when empty
-			if (Size > 0)
+			if (size <= 0)
+				return new byte[size];
+
+			return CopyArray(0, size);
+		}
+
+		// post-condition: copy of count bytes of buffer contents starting at offset
+		public byte[] CopyArray( int offset, int count )
+		{
+			CheckRange(Size, offset, count);
+
+			byte[]	arrayData = new byte[count];
+
+			if (count > 0)
 			{
 				// perform data transfer into local array
-				System.Runtime.InteropServices.Marshal.Copy(Buffer, arrayData, 0, Size);
+				System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(Buffer, offset), arrayData, 0, count);
 			}
 
 			return arrayData;
@@ -93,6 +163,31 @@
             }
 		}
 
+		/// <summary>
+		/// Writes the contents to a stream in chunks, without a managed copy of the whole buffer
+		/// </summary>
+		public void WriteTo( Stream stream )
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			int size = Size;
+			if (size <= 0)
+				return;
+
+			IntPtr source = Buffer;
+			byte[] chunk = new byte[Math.Min(size, CopyChunkSize)];
+
+			int offset = 0;
+			while (offset < size)
+			{
+				int count = Math.Min(chunk.Length, size - offset);
+				System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(source, offset), chunk, 0, count);
+				stream.Write(chunk, 0, count);
+				offset += count;
+			}
+		}
+
         public static bool IsNullOrEmpty( CharBuffer obj )
 		{
 			unsafe
@@ -101,6 +196,17 @@
 				// non-null and to hold a native pointer.
 				return obj == null || obj.m_CharBuffer.GetNative() == null || obj.Size <= 0;
 			}
+		}
+
+		// throws unless offset and count describe a range inside a block of the given length
+		static void CheckRange( int length, int offset, int count )
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (count > length - offset)
+				throw new ArgumentException("offset and count describe a range outside the buffer.");
 		}
 
 		unsafe CECCharBuffer* GetNative()
